The scenario wizard's storm event group choice is only checked on a project where a calculated table group and a polynomial log group are both added. Nothing shows that either kind is offered when the other is absent, that a label borne by no group stays out of the list, or that two groups of the same polynomial kind are both offered. A wizard that got any of these wrong would still pass. Please cover these cases alongside the existing one, which must keep checking what it checks today.

The one test here adds two storm event groups in a fixed loop: "Table" with the Calculated kind and "Polynomial" with IdfPolynomialLogType. It then reads the choices of the StormEventGroupID field, turns each key into a string and asserts that both labels are among them. That is a sound check of one arrangement, but the arrangement is written into the body, so no other mix of groups can be tried without copying the whole set-up.

The gap follows from that fixed pair. Both groups are always there, so the test cannot tell whether a polynomial group is offered in its own right or only because a table group happens to sit beside it. The two kinds also always differ, so it cannot tell a list built per group from one built per kind. And since both assertions are Contains, nothing ever says that a label should be missing.

A concrete case makes this plain. Suppose the choice listed one entry for each kind. With today's pair, Table and Polynomial are of different kinds, both come out, and both assertions hold. Give the same faulty list two IdfPolynomialLogType groups, labelled "Polynomial" and "Second polynomial", and one of them drops out. The present lines never set up that input; the new case does, and its two Contains assertions would fail on whichever label is lost.

The other direction matters as well. With only ("Polynomial", IdfPolynomialLogType) added, the array should hold "Polynomial" and should not hold "Table"; with only ("Table", Calculated) added, the reverse. Today a choice that offered fixed names regardless of the project's groups would satisfy the test, because those names are the ones asserted. Asserting the absent label ties what is offered to what was added, and it does so with the same two labels, so nothing new has to be known about the wizard.

The way I take is to let the body receive its groups as arguments and hand back the offered labels, leaving each test to state its own expectations. The loop already works on tuples of a label and a kind, so a params array of that same tuple type fits without changing how the values are set. The existing test then passes the same two tuples in the same order and keeps both of its assertions, so it checks exactly what it did before.

The code suggests one other route: keep a single test and add more groups to its loop. A second polynomial group could go in that way, but the cases where a kind stands without the other could not, because they need a project in which that other group was never added. Separate tests also say in their names which expectation broke. For the two lone kinds a theory with two rows is enough, since they differ only in the label, the kind and the label that must be absent.

I keep the checks to membership and do not compare the whole array. The present comment says that Contains lets other choices be offered as well, and that tolerance is deliberate: the list may carry an entry of the wizard's own, or a new project may begin with a group. An exact comparison would make these tests depend on that, which is a different question. The one assumption I do add is that nothing else in a fresh project is labelled "Table" or "Polynomial"; that is probably so, but it is worth confirming when the theory first runs.

Returning the array from inside the try block is safe, because ToArray has already copied the labels into plain strings before the finally block runs. The assertions therefore move out of the project's lifetime and look only at strings, and the finally block still runs whether the wizard builds or throws. The tests now start the application several times over where this class did so once. The start is probably repeatable, since it is shared set-up, but that still has to be checked.

Some comments have to follow. The opening one says that two groups with different labels and kinds are added, and the one above the loop names the calculated table and polynomial log kinds; neither is true once the caller chooses the groups. The remark about Contains belongs with the tests that assert, not with the code that only collects labels. The class comment speaks only of a polynomial group beside a table one, so it should mention the further cases. No product code needs to change, and what the tests should pin down is simple: every added group is offered under its label, and a label nobody added is not.

@@ -1,7 +1,7 @@
 /*
- * Starts the product in its normal start order with a new storm project and adds two storm event
- * groups with different labels and kinds. It then builds the scenario wizard editor model on that
- * project's data set and checks that the wizard's storm event group choice lists both labels. The
+ * Starts the product in its normal start order with a new storm project and adds the storm event
+ * groups that the test asks for. It then builds the scenario wizard editor model on that
+ * project's data set and checks which labels the wizard's storm event group choice lists. The
  * project is closed in a finally block. The temp folder is removed by Dispose, which ignores an
  * IOException.
  */
@@ -22,7 +22,8 @@
 {
     // The scenario wizard's storm event group choice (ScenarioWizardEditorModel's StormEventGroupID list) on a storm
     // project started in Main's order: a group of a kind the wizard goes on to handle (an IDF polynomial one, which
-    // ScenarioWizardControlModelBase reads) is offered beside an IDF table one.
+    // ScenarioWizardControlModelBase reads) is offered beside an IDF table one, without one, and beside another of its
+    // own kind.
     [Collection("Application descriptions")]
     public class ScenarioWizardStormGroupChoiceTests : IDisposable
     {
@@ -41,6 +42,40 @@
         [Fact]
         public void TheGroupChoiceOffersAPolynomialIdfGroup()
         {
+            string[] offered = OfferedLabels(Tuple.Create("Table", StormEventGroupTypeEnum.Calculated),
+                Tuple.Create("Polynomial", StormEventGroupTypeEnum.IdfPolynomialLogType));
+
+            Assert.Contains("Table", offered);
+            Assert.Contains("Polynomial", offered);
+        }
+
+        // Neither kind needs the other beside it, and a label that no group bears is not offered.
+        [Theory]
+        [InlineData("Table", StormEventGroupTypeEnum.Calculated, "Polynomial")]
+        [InlineData("Polynomial", StormEventGroupTypeEnum.IdfPolynomialLogType, "Table")]
+        public void TheGroupChoiceOffersAKindWithoutTheOther(string label, StormEventGroupTypeEnum kind, string absent)
+        {
+            string[] offered = OfferedLabels(Tuple.Create(label, kind));
+
+            Assert.Contains(label, offered);
+            Assert.DoesNotContain(absent, offered);
+        }
+
+        // The choice goes by group, not by kind.
+        [Fact]
+        public void TheGroupChoiceOffersBothOfTwoPolynomialIdfGroups()
+        {
+            string[] offered = OfferedLabels(Tuple.Create("Polynomial", StormEventGroupTypeEnum.IdfPolynomialLogType),
+                Tuple.Create("Second polynomial", StormEventGroupTypeEnum.IdfPolynomialLogType));
+
+            Assert.Contains("Polynomial", offered);
+            Assert.Contains("Second polynomial", offered);
+        }
+
+        // The labels that the wizard offers on a new project with the given groups added. Other choices may be among
+        // them, so the tests ask for single labels and not for the whole list.
+        private string[] OfferedLabels(params Tuple<string, StormEventGroupTypeEnum>[] kinds)
+        {
             IApplicationModel applicationModel;
             IApplicationDescription description;
             StormProductStartTests.StartInMainsOrder(out applicationModel, out description);
@@ -51,10 +86,9 @@
             {
                 IDomainDataSet dataSet = project.DomainDataSet;
                 ISupportElementManager groups = dataSet.SupportElementManager((int)SupportElementType.StormEventGroup);
-                // One group is of the calculated table kind and one of the polynomial log kind;
-                // each is labelled with the tuple's first item, so the offered choices can be
-                // matched by label.
-                foreach (var kind in new[] { Tuple.Create("Table", StormEventGroupTypeEnum.Calculated), Tuple.Create("Polynomial", StormEventGroupTypeEnum.IdfPolynomialLogType) })
+                // Each group is labelled with the tuple's first item and is of the kind in its
+                // second, so the offered choices can be matched by label.
+                foreach (var kind in kinds)
                 {
                     // Label is looked up as a modeling element field and StormEventGroupType as a
                     // support element field, so the two values on the same new row are set through
@@ -66,13 +100,9 @@
 
                 ScenarioWizardEditorModel wizard = new ScenarioWizardEditorModel(applicationModel, project.NumericPresentationManager,
                     new ScenarioWizard(dataSet, project.NumericPresentationManager));
-                // Each choice's key is turned into a string and compared with the labels; Contains
-                // lets other choices be offered as well.
-                string[] offered = ((ChoiceFieldDefinition)wizard.FieldDefinitionNamed("StormEventGroupID")).Choices
+                // Each choice's key is turned into a string, to be compared with the labels.
+                return ((ChoiceFieldDefinition)wizard.FieldDefinitionNamed("StormEventGroupID")).Choices
                     .Cast<DictionaryEntryEx>().Select(c => c.Key.ToString()).ToArray();
-
-                Assert.Contains("Table", offered);
-                Assert.Contains("Polynomial", offered);
             }
             finally
             {
